Registered file and folder paths only work when they are written out in full, such as C:\Users\someone\Documents. If a button holds something like %USERPROFILE%\Documents or %APPDATA%\tool\run.exe, it gets no icon and its folder menu never opens. Launching it probably fails with a vague shell error. This makes a settings file hard to carry between accounts or machines.

Path registrations should accept environment variables. They should be resolved whenever the path is shown, launched, opened in Explorer, copied or expanded as a menu, while the stored text keeps the variables. The arguments and working directory should be resolved the same way. If a variable is undefined, the launch should say which one.

Every action for a Path registration passes Settings.Path straight through. SetImage hands the path to GetIconImageFromPath, and that calls SHGetFileInfo. Launch tests Directory.Exists(Settings.Path) to decide between LaunchMenu and Process.Start. It also passes Settings.Args and Settings.WorkingDirectory into the ProcessStartInfo unchanged. LaunchExplorer builds "/select,\"" + Settings.Path + "\"". CopyPath puts Settings.Path on the clipboard. LaunchMenu builds a MyMenu from Settings.Path, and SetFocus gives Settings.Path to ShowContentForm. None of these treats a %NAME% token as anything but literal characters.

Take a registration whose Path is %USERPROFILE%\Documents, with IsMenu set. Directory.Exists on that literal string is false, so Launch skips LaunchMenu and falls into Process.Start with that FileName. The shell most likely does not substitute the variable there, so the user gets an error box instead of a menu. SetImage gets null back from GetIconImageFromPath because SHGetFileInfo finds nothing, so the button is blank. The content form probably has nothing to show either. The same text typed as an expanded path works everywhere, which is why I am treating this as a missing feature and not as bad user input.

The fix rests on one standard call, Environment.ExpandEnvironmentVariables. I wrap it in a small static ExpandPath that hands null and empty strings back untouched. Both the static GetTitle and the settings constructor need it, and it keeps the existing null checks meaningful. On top of that sits an instance GetResolvedPath. It expands Settings.Path only when RegType is RegTypeStruct.Path and otherwise returns Settings.Path as stored. That restriction matters for Url and Text registrations. A URL can carry percent-encoding, and a Text registration's Path is the text itself. Neither should be touched, even though LaunchExplorer, CopyPath or LaunchMenu could in principle be reached for them from the context menu.

I also considered expanding once, at registration time, and storing the result. The stored path would then be tied to the machine where it was registered, which is the opposite of the point. The saved settings format would also start depending on where they were written. Expanding at each use keeps the stored string exactly as the user typed it, and nothing in the settings format changes.

Another option is to expand inside GetIconImageFromPath itself. That method is also used elsewhere for SendTo entries that already hold real paths. Expansion there would be harmless but would hide the behaviour inside an icon helper. So I expand in SetImage's Path branch instead, next to the comment that already explains what str is for, and update that comment.

In Launch, the Path branch first resolves the path once into a local. That local is used for the Directory.Exists test and the FileName. Args and WorkingDirectory go through ExpandPath as well, because arguments like %TEMP%\log.txt or a working directory of %APPDATA%\tool are just as common as the path itself. ExpandPath leaves a null Args or WorkingDirectory null, so ProcessStartInfo still sees exactly what it sees today for unset fields.

ExpandEnvironmentVariables leaves an undefined %NAME% in place rather than failing. Without extra handling the user would still get the shell's unhelpful message. So before starting anything, Launch asks a helper for the names still present as %NAME% in the resolved path. If any remain, it shows a message box that names them, in the same Japanese register as the other messages, with Program.AppName as the caption. It then falls through to the invisible-state restore just as the catch branch does.

The helper has to avoid false alarms. A file or folder name can legally contain percent signs, so the helper returns nothing when the resolved path already exists as a file or directory. It also skips any token whose name is in fact defined, since a variable's value can itself contain %X% and a single expansion pass leaves that alone. Only names that are really missing get reported. The helper builds the list with a plain loop over the Regex matches, so no new import is needed.

Take %NOSUCHVAR%\tool.exe as an example. Today Process.Start is called with that literal and the exception message lands in a MessageBox. With the change, the resolved path is the same text, neither File.Exists nor Directory.Exists is true, and the message names NOSUCHVAR. Process.Start is never called.

For %USERPROFILE%\Documents with IsMenu on, the resolved path becomes something like C:\Users\name\Documents. Directory.Exists is true, LaunchMenu runs and builds MyMenu from that resolved path, and SetImage shows the folder's shell icon. A path without any % characters expands to itself, so every existing registration behaves exactly as before.

The constructor that builds settings from a dropped path checks Directory.Exists(path) for the default-menu option, so I expand there too. A dropped or pasted %USERPROFILE% folder then gets IsMenu like any other folder. GetTitle runs Path.GetFileName on the expanded string. A bare %USERPROFILE% therefore titles the button with the user folder's name rather than the cut-off "%USERPROFILE" that Left(12) would give today. Titles already saved are not recomputed, so existing buttons keep their text.

CopyPath now copies the resolved path, still wrapped in quotes when IsQuote is on. A copied path is pasted into other programs, and those want a usable path, not a variable reference. I note this in the comment there and in the task, since it is the one caller-visible change for plain copies. LaunchExplorer also uses the resolved path, since Explorer's /select switch needs a real location. Neither of these runs the undefined-variable check. A failure there surfaces through their existing catch and MessageBox, or as an unusable clipboard string, which is acceptable for secondary menu actions.

The header comment gains a sentence saying that Path registrations may contain environment variables that are expanded at each use while the stored text keeps them. The comment above SetImage's str usage and the one above CopyPath's quoting are adjusted so neither says something false.

Tests should pin down several things. A Path registration of %USERPROFILE%-style text with IsMenu built through the three-argument constructor should get IsMenu true. Its title should come from the expanded folder name. Url and Text registrations containing percent signs must come back from GetResolvedPath unchanged. A plain absolute path must resolve to itself. The undefined-variable helper must report a made-up name, stay silent for a defined one, and stay silent when the literal path exists on disk even though it contains percent signs. The existing checks, such as the moved registration keeping the title moved.txt and the Emulate text type round-tripping, must keep passing untouched.

@@ -6,7 +6,10 @@
  * SetImage, LaunchText and GetProcessWindowStyle branch on them with equality checks. SetFocus,
  * ReleaseFocus and ShowMenu share the static isShownMenu flag and treat the background colour
  * 176,176,176 as the mark of the highlighted button. Most actions call HideMainForm(false)
- * afterwards when AppSettings.Instance.IsInvisible is set.
+ * afterwards when AppSettings.Instance.IsInvisible is set. Path registrations may contain environment
+ * variables such as %USERPROFILE%; they are expanded each time the path is shown, launched, copied or
+ * opened as a menu, while the stored Path, Args and WorkingDirectory keep the variables so saved
+ * settings stay portable between accounts and machines.
  */
 using System;
 using System.Windows.Forms;
@@ -86,9 +89,10 @@
                 Message = Title + " を実行しますか？";
                 IsMessage = false;
                 IconImageBase64 = null;
-                // IsMenu becomes true only when the default-menu option is on and the path is an
-                // existing folder; a file path always gets false.
-                IsMenu = isDefaultOpenMenu ? Directory.Exists(path) : false;
+                // IsMenu becomes true only when the default-menu option is on and the path, after
+                // its environment variables are expanded, is an existing folder; a file path always
+                // gets false.
+                IsMenu = isDefaultOpenMenu ? Directory.Exists(ExpandPath(path)) : false;
             }
 
             /// <summary>
@@ -167,10 +171,11 @@
             }
 
             // The str argument is used only for Path registrations, to read the shell icon of that
-            // file or folder.
+            // file or folder; environment variables in it are expanded first so the shell can
+            // find the item.
             if (Settings.RegType == RegTypeStruct.Path)
             {
-                Image = GetIconImageFromPath(str);
+                Image = GetIconImageFromPath(ExpandPath(str));
             }
             else if (Settings.RegType == RegTypeStruct.Url)
             {
@@ -249,7 +254,7 @@
             // The content form is placed at this button's left edge, 100 units below its top after
             // scaling by GetDpiSupportedY.
             if (!string.IsNullOrEmpty(Settings.Path))
-                MainForm.Instance.ShowContentForm(new Point(Left, Top + MainForm.Instance.GetDpiSupportedY(100)), Settings.Path);
+                MainForm.Instance.ShowContentForm(new Point(Left, Top + MainForm.Instance.GetDpiSupportedY(100)), GetResolvedPath());
         }
 
         public void ReleaseFocus()
@@ -293,18 +298,27 @@
             {
                 if (Settings.RegType == RegTypeStruct.Path)
                 {
+                    // Environment variables in the path, arguments and working directory are
+                    // expanded first. A path that still names an undefined variable is reported
+                    // instead of being handed to the shell.
                     // A folder registered with IsMenu opens as a menu; any other path, or a folder
-                    // that no longer exists, is started through the shell with the stored
-                    // arguments, directory and window style.
-                    if (Settings.IsMenu && Directory.Exists(Settings.Path))
+                    // that no longer exists, is started through the shell with the expanded
+                    // arguments, directory and the stored window style.
+                    string path = GetResolvedPath();
+                    string undefinedNames = GetUndefinedVariables(path);
+                    if (undefinedNames != null)
+                    {
+                        MessageBox.Show("環境変数 " + undefinedNames + " が定義されていないため、" + path + " を開けません。", Program.AppName);
+                    }
+                    else if (Settings.IsMenu && Directory.Exists(path))
                         LaunchMenu();
                     else
                     {
                         Process.Start(new ProcessStartInfo
                         {
-                            FileName = Settings.Path,
-                            Arguments = Settings.Args,
-                            WorkingDirectory = Settings.WorkingDirectory,
+                            FileName = path,
+                            Arguments = ExpandPath(Settings.Args),
+                            WorkingDirectory = ExpandPath(Settings.WorkingDirectory),
                             WindowStyle = GetProcessWindowStyle(Settings.WindowStyle)
                         });
                     }
@@ -348,7 +362,8 @@
             try
             {
                 // Explorer's /select switch opens the containing folder with the item selected.
-                Process.Start("EXPLORER.EXE", "/select,\"" + Settings.Path + "\"");
+                // The expanded path is used so Explorer can locate the item.
+                Process.Start("EXPLORER.EXE", "/select,\"" + GetResolvedPath() + "\"");
             }
             catch (Exception e)
             {
@@ -361,11 +376,13 @@
 
         private void CopyPath()
         {
-            // With the quote option on the path is wrapped in double quotes, for example C:\a
-            // b\c.txt becomes "C:\a b\c.txt".
+            // The path is copied with its environment variables expanded, so the clipboard holds a
+            // usable location. With the quote option on it is wrapped in double quotes, for
+            // example C:\a b\c.txt becomes "C:\a b\c.txt".
             if (string.IsNullOrEmpty(Settings.Path)) return;
+            string path = GetResolvedPath();
             // 登録内容をクリップボードへコピー
-            Clipboard.SetDataObject(AppSettings.Instance.IsQuote ? "\"" + Settings.Path + "\"" : Settings.Path);
+            Clipboard.SetDataObject(AppSettings.Instance.IsQuote ? "\"" + path + "\"" : path);
 
             // インビジブル状態なら元に戻す
             if (AppSettings.Instance.IsInvisible) MainForm.Instance.HideMainForm(false);
@@ -444,7 +461,7 @@
                 GC.Collect();
                 // The menu is built at the current cursor position and takes the quote option for
                 // the paths it handles.
-                myMenu = new MyMenu(Settings.Path, AppSettings.Instance.IsQuote, Cursor.Position.X, Cursor.Position.Y);
+                myMenu = new MyMenu(GetResolvedPath(), AppSettings.Instance.IsQuote, Cursor.Position.X, Cursor.Position.Y);
 
                 if (AppSettings.Instance.IsInvisible)
                 {
@@ -469,7 +486,7 @@
             try
             {
                 if (regType == RegTypeStruct.Path)
-                    str = Path.GetFileName(str);
+                    str = Path.GetFileName(ExpandPath(str));
                 else if (regType == RegTypeStruct.Url)
                     str = Regex.Replace(str, @"^(http|https|ftp)://", "", RegexOptions.IgnoreCase);
                 title = str.Left(12);
@@ -479,5 +496,46 @@
             }
             return title;
         }
+
+        /// <summary>
+        /// Expands environment variables such as %USERPROFILE% in a registered path, argument or
+        /// working directory. Null and empty strings come back unchanged, and a name that is not
+        /// defined is left as it stands.
+        /// </summary>
+        private static string ExpandPath(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return str;
+            return Environment.ExpandEnvironmentVariables(str);
+        }
+
+        /// <summary>
+        /// The path the button actually works on: Path registrations get their environment
+        /// variables expanded, every other registration type returns Settings.Path as stored.
+        /// </summary>
+        private string GetResolvedPath()
+        {
+            if (Settings.RegType == RegTypeStruct.Path) return ExpandPath(Settings.Path);
+            return Settings.Path;
+        }
+
+        /// <summary>
+        /// Returns the names of %NAME% tokens left in an expanded path whose variables are not
+        /// defined, separated by ", ", or null when there are none. A path that exists as a file
+        /// or folder is never reported, since such names may legally contain percent signs.
+        /// </summary>
+        private static string GetUndefinedVariables(string expanded)
+        {
+            if (string.IsNullOrEmpty(expanded)) return null;
+            if (File.Exists(expanded) || Directory.Exists(expanded)) return null;
+
+            string names = null;
+            foreach (Match match in Regex.Matches(expanded, @"%([^%\s]+)%"))
+            {
+                string name = match.Groups[1].Value;
+                if (Environment.GetEnvironmentVariable(name) != null) continue;
+                names = names == null ? name : names + ", " + name;
+            }
+            return names;
+        }
     }
 }
